The Cut, Copy, Paste and Minimize menu items each spell out the same long construction, so the Command modifier and the way the action is sent are repeated four times and can drift apart. State that shared behaviour once, keeping every title, shortcut and action as it is.

Each of the four items is built by one very long line: an NSMenuItem with a title and a key, a handler that calls SendAction on the shared application with a null target and this as sender, and an initializer that sets KeyEquivalentModifierMask to CommandKeyMask. Only three things differ between them: the title, the key letter and the selector name. Those are hard to pick out, because the selector sits in the middle of the handler. Anyone who adds another item has to copy the whole line, and a wrong target or a forgotten mask would be easy to miss.

I want a small private method that takes exactly those three values and returns the finished item. A loop over a table of titles, keys and selectors would also remove the repetition, but the items go into two different menus, and Minimize is alone in its menu, so a loop gains little there. Returning the item rather than adding it to a menu keeps the AddItem calls at the place where each menu is assembled, and their order stays easy to read. The method has to be an instance method, since the sender passed to SendAction is this.

Take Copy. Today its key is "c" with the Command mask, and choosing it sends copy: with a null target. With the shared method, the arguments "c" and "copy:" give the same key, mask, selector, target and sender. For Minimize, "m" and "performMiniaturize:" likewise give the same item as before. The selector is still created inside the handler, so that keeps happening when the item is chosen and not when the menu is built. Each call captures its own selector name, so the items cannot end up sharing one.

The existing comments about the responder chain remain true, so they can stay. The controller is registered as a single instance and handed to the icon service by type; a private method changes nothing for either. A test would do well to pin the key, the mask and the order of the three editing items, and the key and mask of Minimize, with a manual check that each shortcut still acts on a focused text field or window.

@@ -153,9 +153,9 @@
             editMenuItem.Submenu = editMenu;
             // Command-X sends cut: with a null target, so AppKit delivers it along the responder
             // chain to the first responder; copy and paste below work the same way.
-            editMenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_menu_cut, "x", (s, e) => NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector("cut:"), null, this)) { KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask });
-            editMenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_menu_copy, "c", (s, e) => NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector("copy:"), null, this)) { KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask });
-            editMenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_menu_paste, "v", (s, e) => NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector("paste:"), null, this)) { KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask });
+            editMenu.AddItem(CreateResponderMenuItem(Strings.clouddrive_desktop_menu_cut, "x", "cut:"));
+            editMenu.AddItem(CreateResponderMenuItem(Strings.clouddrive_desktop_menu_copy, "c", "copy:"));
+            editMenu.AddItem(CreateResponderMenuItem(Strings.clouddrive_desktop_menu_paste, "v", "paste:"));
 
 
             // window menu 
@@ -165,7 +165,19 @@
             windowItem.Submenu = windowMenu;
             // Command-M sends performMiniaturize: along the responder chain, which minimizes the
             // key window.
-            windowMenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_menu_minimize, "m", (s, e) => NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector("performMiniaturize:"), null, this)) { KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask });
+            windowMenu.AddItem(CreateResponderMenuItem(Strings.clouddrive_desktop_menu_minimize, "m", "performMiniaturize:"));
+        }
+
+        /// <summary>
+        /// Creates a menu item with a Command-key shortcut that sends the named action along the
+        /// responder chain.
+        /// </summary>
+        private NSMenuItem CreateResponderMenuItem(string title, string key, string selectorName)
+        {
+            return new NSMenuItem(title, key, (s, e) => NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector(selectorName), null, this))
+            {
+                KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask
+            };
         }
 
         private void UpdateAppStatus(IAppStatus status)
